The tests for GameRecord's level bookkeeping check single sample points, so a mistake elsewhere in the level range passes unnoticed. Only level 26 is taken to its real id and back, chapter stars are checked with stars on one level alone through an expression that is hard to read, and coin rewards cover only an improved and an equal result on one level. Widen the coverage to every chapter and level, to chapter star totals at their edges, to first, worse and repeated results, and to a win on an earlier level after a best is saved. Keep every existing check.

The present tests pin GameRecord at a handful of points. The config test takes level 26 to its real id and back, checks the name of level 6 and confirms that level 86 gives id 0. These are good anchors, but they say nothing about the levels between them. A chapter whose start is off by one, or two levels that share an id, could sit in the config while all these assertions hold.

The star test has a different weakness: its chapter check is hard to read and weaker than it looks. It subtracts GetLevelStar(31) times 0, which is always 0, and then subtracts the stars of every level in chapter 3 except level 30. The star updates next to it touch only level 30, so the remaining subtraction should come to 0 too. Concretely, the expression is 2 - 0 - 0, and it is compared with 2. If GetChapterStar ignored its argument and counted every star in the game, the result would still be 2 and the test would pass.

I therefore replace that expression with two direct statements: the chapter total is 2, and the sum over the chapter's levels is 2. Together they imply the old comparison, so nothing is loosened. They do rely on no other level of the chapter holding a star at that point, which is how this class sets up its star info for each test. The helper no longer needs a level to leave out, so it becomes a plain sum over one chapter, and its name and comment change with it. It is private, so no other file can depend on the old name.

A separate test then makes the chapter total prove something. It puts 3 stars on the first level of chapter 3 and 1 on the last, and 2 on each of the levels just outside. The right total is 4. A total that counted every star would give 8, one that ran a level too far at either end would give 6, and one that missed the last level would give 3. I take the edges from startLevel and GetLastLevel instead of writing level numbers, so the case stays at the edge if a chapter changes length. The same test also compares every chapter's total with the sum of its levels, which covers the neighbouring chapters that received the outside stars.

For the numbering, a walk over ChapterInfos fits better than more sample levels. It starts by expecting level 1, requires each chapter to begin where the previous one ended plus one, and finally requires the next expected level to be MaxLevelCount + 1. That rules out gaps, overlaps and a short or long tail in one go. It also fixes the ids as counting from 1, an assumption the helper already makes when it indexes with chapterId - 1.

Inside that walk every level is looked up by chapter, taken to its real id and back, and asked whether it belongs to the tutorial. The last question matters at the limit: the answer has to be true at TutorialLevelCount and false one level later. I leave the display number out of the walk. Whether it runs on across chapters or restarts in each is something I would have to check first, and a guess there would make a poor test.

The reward assertions cover a 3-star and a 2-star result over 2 held stars. The 2-star case pays 0, but a tie is 0 under a bare subtraction of shares as well, since 60 less 60 is nothing. It cannot show that a worse result is kept from going below zero. A 1-star result over the held 2 can: its share is presumably smaller than 60, so a bare subtraction would come out negative, and the new assertion expects 0. GetRewardCoins probably handles this already, given that only an improvement is meant to pay, but it still has to be confirmed by running the test.

Once level 30 holds 3 stars, another 3-star result must pay 0 too. I place this right after the other level 30 cases and before CurrentLevel moves past the last level. The update changes only level 30's record, so it should not affect the reward expected further down, which concerns a different level.

First results are missing entirely from the level 30 cases, because 2 stars are already held there. A test over the chapters fills that in: on each chapter's first level, with nothing held, 3 stars pay the full base and 2 stars pay 60% of it. The base is BASIC_COINS_REWARDED plus one step for each chapter after the first. In chapter 3 that is two steps, the same base the level 30 case uses. The 60 comes from the existing expectation that 3 stars over 2 pay 100 - 60. I start at chapter 2, since the tutorial chapter may well be rewarded differently and I do not want to fix a rule there by accident.

The win test stops once level 11 has become the best and both values are saved. A careless save could write the level just won over the best, and a win on level 11 cannot reveal that because the two numbers are equal. Following it with a win on level 7 can: the best and the stored new_max_passed_level must both still be 11, whereas such a mistake would store 7. I make no claim about new_current_level after that second win, because whether a lower win saves it has to be checked separately.

I prefer loops inside facts to one parameterised case per level, since the bounds come from the config that is loaded when the game boots and are not constants an attribute could hold. The cost is that a failure stops at the first bad level and does not list them all. That is acceptable, as one wrong boundary would usually upset all the levels after it. The opening comment of the class summarises its coverage, so it has to mention the chapters as well.

@@ -1,7 +1,8 @@
 /*
  * Checks GameRecord's level bookkeeping on a freshly booted game. It covers the level config's
- * numbering around the 5 tutorial levels, star records and the coins a result pays, the best
- * passed level a win saves, and the challenge level list and unlock point.
+ * numbering around the 5 tutorial levels and across every chapter, star records per level and per
+ * chapter, the coins a result pays in each chapter, the best passed level a win saves, and the
+ * challenge level list and unlock point.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,28 @@
     }
 
     [Fact]
+    public void TheChaptersCoverEveryLevelOnceAndInOrder()
+    {
+        int nextLevel = 1;
+        for (int i = 0; i < GameRecord.ChapterInfos.Count; i++)
+        {
+            var chapter = GameRecord.ChapterInfos[i];
+            // Ids count up from 1, and each chapter starts right after the one before it ends.
+            Assert.Equal(i + 1, chapter.id);
+            Assert.Equal(nextLevel, chapter.startLevel);
+            for (int level = chapter.startLevel; level <= chapter.GetLastLevel(); level++)
+            {
+                Assert.Equal(chapter.id, GameRecord.GetChapterByLevel(level).id);
+                Assert.Equal(level, GameRecord.GetOrderById(GameRecord.GetRealLevelId(level)));
+                Assert.Equal(level <= GameRecord.TutorialLevelCount, GameRecord.IsTutorialLevel(level));
+            }
+            nextLevel = chapter.GetLastLevel() + 1;
+        }
+        // The last chapter ends at the last level.
+        Assert.Equal(GameRecord.MaxLevelCount + 1, nextLevel);
+    }
+
+    [Fact]
     public void StarsKeepTheBestResultAndRewardOnlyTheImprovement()
     {
         GameRecord.CurrentLevel = 30;
@@ -43,14 +66,19 @@
         GameRecord.StarInfo.UpdateStarInfo(30, 2);
         GameRecord.StarInfo.UpdateStarInfo(30, 1);
         Assert.Equal(2, GameRecord.StarInfo.GetLevelStar(30));
-        Assert.Equal(2, GameRecord.StarInfo.GetChapterStar(3) - GameRecord.StarInfo.GetLevelStar(31) * 0
-            - SumOtherLevels(3, 30));
+        // No other level of chapter 3 holds a star, so the chapter total is those 2.
+        Assert.Equal(2, GameRecord.StarInfo.GetChapterStar(3));
+        Assert.Equal(2, SumLevelStars(3));
         // Level 30 is in chapter 3, so the base is BASIC_COINS_REWARDED plus two chapter steps. A
         // 3-star result over the held 2 pays 40% of that base, and a 2-star result, no better,
         // pays 0.
         int basic = GameRecord.BASIC_COINS_REWARDED + (3 - 1) * GameRecord.MORE_COINS_REWARDED_EVERY_CHAPTER;
         Assert.Equal(basic * (100 - 60) / 100, GameRecord.GetRewardCoins(3));
         Assert.Equal(0, GameRecord.GetRewardCoins(2));
+        // A worse result pays 0 too, not a negative amount, and so does a repeated 3-star result.
+        Assert.Equal(0, GameRecord.GetRewardCoins(1));
+        GameRecord.StarInfo.UpdateStarInfo(30, 3);
+        Assert.Equal(0, GameRecord.GetRewardCoins(3));
 
         // past the last level the reward is that of the last chapter
         GameRecord.CurrentLevel = GameRecord.MaxLevelCount + 1;
@@ -60,15 +88,44 @@
             GameRecord.GetRewardCoins(3));
     }
 
-    private static int SumOtherLevels(int chapterId, int except)
+    [Fact]
+    public void AFirstResultPaysByTheChapterOfItsLevel()
+    {
+        // Starts at chapter 2, the first after the tutorial. With no stars held, 3 stars pay the
+        // whole base of the chapter and 2 stars pay 60% of it.
+        for (int id = 2; id <= GameRecord.ChapterInfos.Count; id++)
+        {
+            GameRecord.CurrentLevel = GameRecord.ChapterInfos[id - 1].startLevel;
+            int basic = GameRecord.BASIC_COINS_REWARDED + (id - 1) * GameRecord.MORE_COINS_REWARDED_EVERY_CHAPTER;
+            Assert.Equal(basic, GameRecord.GetRewardCoins(3));
+            Assert.Equal(basic * 60 / 100, GameRecord.GetRewardCoins(2));
+        }
+    }
+
+    [Fact]
+    public void AChapterTotalsTheStarsOfItsOwnLevelsOnly()
+    {
+        var chapter = GameRecord.ChapterInfos[3 - 1];
+        // The first and last levels of chapter 3 count, the levels just outside it do not.
+        GameRecord.StarInfo.UpdateStarInfo(chapter.startLevel - 1, 2);
+        GameRecord.StarInfo.UpdateStarInfo(chapter.startLevel, 3);
+        GameRecord.StarInfo.UpdateStarInfo(chapter.GetLastLevel(), 1);
+        GameRecord.StarInfo.UpdateStarInfo(chapter.GetLastLevel() + 1, 2);
+        Assert.Equal(4, GameRecord.StarInfo.GetChapterStar(3));
+        for (int id = 1; id <= GameRecord.ChapterInfos.Count; id++)
+        {
+            Assert.Equal(SumLevelStars(id), GameRecord.StarInfo.GetChapterStar(id));
+        }
+    }
+
+    private static int SumLevelStars(int chapterId)
     {
         int sum = 0;
         var chapter = GameRecord.ChapterInfos[chapterId - 1];
-        // Adds up the chapter's levels from startLevel to GetLastLevel inclusive, leaving out
-        // except.
+        // Adds up the chapter's levels from startLevel to GetLastLevel inclusive.
         for (int level = chapter.startLevel; level <= chapter.GetLastLevel(); level++)
         {
-            sum += level == except ? 0 : GameRecord.StarInfo.GetLevelStar(level);
+            sum += GameRecord.StarInfo.GetLevelStar(level);
         }
         return sum;
     }
@@ -87,6 +144,11 @@
         Assert.Equal(11, GameRecord.MaxPassedLevel);
         Assert.Equal(11, PlayerPrefs.GetInt("new_max_passed_level"));
         Assert.Equal(11, PlayerPrefs.GetInt("new_current_level"));
+        // A later win on an earlier level lowers neither the best nor its saved value.
+        GameRecord.CurrentLevel = 7;
+        GameRecord.Win(7);
+        Assert.Equal(11, GameRecord.MaxPassedLevel);
+        Assert.Equal(11, PlayerPrefs.GetInt("new_max_passed_level"));
     }
 
     [Fact]
